A level map with a mistyped character still loads: the unknown character silently becomes an open cell, so a broken map file gives a level with holes and no hint why. A null line fails with a bare null-reference error partway through building. Loading a level should refuse such a map before building anything, with a message that gives the line, the column and the offending character.

Every level scene is built from the one text map in `Scenes.Map`. `BuildLevel` first creates the `IngameSceneAnchor`, the player, the cameras, the texts and the key images. Only then does it walk the map and ask `NewTile` for each character. `NewTile` falls through to `default` and returns null for any character it does not know, and the loop simply skips nulls. So a typo is indistinguishable from a deliberate gap. Take the map `{ "#P?#" }`: today it builds three tiles, two walls and a spawn, and leaves column 3 open. Nothing reports the `?`. A map read from disk is exactly where such slips happen. A null entry in `Map` or a null `Map` throws a NullReferenceException inside the loop, after half the scene already exists.

I want the map checked as a whole before any object is created. If the check ran inside the tile loop, the anchor, player and cameras would already be built when it failed. Whoever catches the exception would be left with a half-built scene. Running the check first in `BuildLevel` also means `Level` stays null, because `Build` has already cleared it. The program treats a null `Level` as not being in a level, so a refused map leaves a consistent state rather than a level with no tiles.

The allowed characters have to be listed somewhere the check can read them. `NewTile` creates objects as it decides, so I cannot probe it without side effects. I keep the set in one private constant beside `Map`, with a space first for an open cell and then the ten characters the `NewTile` switch handles. The constant's summary says the two must agree. I leave `NewTile`'s own default branch alone. Its comment stays true, and inside a level build it now only ever sees a space there.

Messages count line and column from 1, as a person reading the map text would. The `{ "#P?#" }` example now throws a FormatException reading "Map line 1, column 3: unknown character '?'; use a space for an open cell." A null line gives "Map line 2 is null." for the second line. A null `Map` gives an InvalidOperationException that says to set it before loading a level. I qualify the exception types with `System.` rather than importing the namespace, so `Object` and `Random` cannot become ambiguous against UnityEngine's.

One edge case matters: a tab or any other stray character was silently an open cell before and is now refused. That is the point of the change, but it is a difference callers can notice. Maps that only use the known characters and spaces, like `{ "####", "#P*#", "####" }`, build exactly as before, and an empty map still gives a level with no tiles. A test should load a map holding an unknown character and pin down three things: the exception type, that its message names the right line and column, and that `Scenes.Level` is null and `Scenes.Tiles` empty afterwards.

@@ -18,9 +18,16 @@
 {
     /// <summary>
     /// Read top line first; lines may differ in length, and each is scanned only as far as it goes.
-    /// Left empty, a level has no tiles at all.
+    /// Left empty, a level has no tiles at all. Each character must be one of MapCharacters; a null
+    /// line or any other character makes loading a level throw before anything of it is built.
     /// </summary>
     public static string[] Map = new string[0];
+
+    /// <summary>
+    /// Every character a map may hold: a space for an open cell, then each one NewTile knows. Keep
+    /// the two in step.
+    /// </summary>
+    const string MapCharacters = " #.O*KDEPxp";
 
     /// <summary>
     /// The logic of the screen shown, for its on-screen start button; null in a level.
@@ -71,8 +78,36 @@
         }
     }
 
+    /// <summary>
+    /// Refuses the whole map before anything is built, so a mistyped character does not quietly
+    /// become an open cell; lines and columns in the messages count from 1, as in the map text.
+    /// </summary>
+    static void CheckMap()
+    {
+        if (Map == null)
+        {
+            throw new System.InvalidOperationException("Scenes.Map is null; set it to the level's lines before loading a level.");
+        }
+        for (int line = 0; line < Map.Length; line++)
+        {
+            if (Map[line] == null)
+            {
+                throw new System.FormatException("Map line " + (line + 1) + " is null.");
+            }
+            for (int column = 0; column < Map[line].Length; column++)
+            {
+                if (MapCharacters.IndexOf(Map[line][column]) < 0)
+                {
+                    throw new System.FormatException("Map line " + (line + 1) + ", column " + (column + 1)
+                        + ": unknown character '" + Map[line][column] + "'; use a space for an open cell.");
+                }
+            }
+        }
+    }
+
     static void BuildLevel()
     {
+        CheckMap();
         // AddComponent runs any Awake at once, so an Awake here would see none of the fields set
         // below; Start, on the next frame, sees them all.
         Level = new GameObject("IngameSceneAnchor").AddComponent<IngameSceneLogic>();
